The update check only recognises the version field when the colon sits directly after the key and at most spaces or tabs follow it. Valid JSON such as {"version" : "2.1.0"}, or pretty-printed output with a line break after the colon, yields nothing. Any whitespace JSON allows around the colon should be accepted.

ExtractJsonField builds the search key as the quoted field name with the colon glued on, so it only matches when the colon comes right after the closing quote. After the colon it skips only ' ' and '\t'. Both limits are stricter than JSON. A space before the colon, or a '\r' or '\n' after it, makes the function return null. CheckForUpdateAsync treats a null result as "not newer" and clears _updateVersion, so a server that formats its reply differently quietly hides the update notice. The version check elsewhere in the program reads "notes" through the same helper and probably has the same blind spot.

I can't simply drop the colon from the key and skip whitespace after the match. Then the first case-insensitive occurrence of the quoted name could be a string value rather than a key. For example, {"kind":"version","version":"2.0"} would match at "kind"'s value, see ',' instead of a colon, and give up. So I search for the quoted name and skip any whitespace. If no colon follows, I resume the search just past that match. Once a key with a colon is found, I skip whitespace again and require an opening quote. I keep the rule that a non-string value returns null. I use char.IsWhiteSpace for the skipping, which covers spaces, tabs, CR and LF in one readable test and needs no helper.

Results under the current and new code:
- {"version": "2.1.0"} gives 2.1.0 in both.
- {"version":2} gives null in both.
- {"version" : "2.1.0"} is null today and 2.1.0 afterwards.
- {"version":\n  "2.1.0"} is null today and 2.1.0 afterwards.
- {"kind":"version","version":"2.0"} gives 2.0 in both. Today the colon in the key skips the value; afterwards the loop does.
- Empty input and an unterminated value still return null.

The doc comment has to describe the new matching and use an example with a space before the colon. Tests should pin the cases above: space before the colon, a newline after it, a field name that appears first as a value, and the existing non-string null case. That keeps the loop from regressing into an endless search or an early null.

@@ -483,23 +483,33 @@
 		}
 
 		/// <summary>
-		/// Finds the first occurrence of "field": case-insensitively, skips spaces and tabs, and
-		/// accepts only a quoted string value, returning the text up to the next quote. Example:
-		/// {"version": "2.1.0"} gives 2.1.0, while {"version":2} gives null.
+		/// Finds the first "field" key case-insensitively that is followed by a colon, allowing
+		/// any whitespace (spaces, tabs, line breaks) on either side of the colon; a matching
+		/// quoted name not followed by a colon, such as a string value, is skipped. Accepts only a
+		/// quoted string value, returning the text up to the next quote. Example:
+		/// {"version" : "2.1.0"} gives 2.1.0, while {"version":2} gives null.
 		/// </summary>
 		internal static string ExtractJsonField(string json, string field)
 		{
 			if (string.IsNullOrEmpty(json)) return null;
-			string key = "\"" + field + "\":";
-			int i = json.IndexOf(key, StringComparison.OrdinalIgnoreCase);
-			if (i < 0) return null;
-			i += key.Length;
-			while (i < json.Length && (json[i] == ' ' || json[i] == '\t')) i++;
-			if (i >= json.Length || json[i] != '"') return null;
-			i++;
-			int end = json.IndexOf('"', i);
-			if (end < 0) return null;
-			return json.Substring(i, end - i);
+			string key = "\"" + field + "\"";
+			int from = 0;
+			while (true)
+			{
+				int i = json.IndexOf(key, from, StringComparison.OrdinalIgnoreCase);
+				if (i < 0) return null;
+				from = i + key.Length;
+				i = from;
+				while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+				if (i >= json.Length || json[i] != ':') continue;
+				i++;
+				while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+				if (i >= json.Length || json[i] != '"') return null;
+				i++;
+				int end = json.IndexOf('"', i);
+				if (end < 0) return null;
+				return json.Substring(i, end - i);
+			}
 		}
 
 		private void SetMonitoring(bool enabled)
